The drawer-lock screen repeats itself in several places. The "already cleared" check and the sound-playing lookups are written out in both the OK handler and the dial handler. The correct code 4, 1, 3, 2 appears only as a chain of literals inside one condition. The four button models are looked up through four near-identical path strings, the press-in motion repeats its position arithmetic, and a four-way branch picks a dial's mark set. Please simplify these so each rule lives in one place and the code is easier to change. Behaviour for players must stay exactly the same.

The screen drives a four-dial drawer lock. Each of the four public button handlers passes an index from 0 to 3 into ButtonProc. ButtonProc returns early if SHIKAKE12 is already ON, plays a tap sound, starts the press-in coroutine, cycles the stored dial value and redraws that dial. OnOKButton repeats the same SHIKAKE12 test. It then plays the lock sound when SHIKAKE11 is OFF. Otherwise it compares shikake12Pass[0..3] against 4, 1, 3 and 2 in a single && chain, and either unlocks or plays the lock sound again.

The duplication is easy to spot. The clear test `ApplicationController.eventInfo[Const.Event.SHIKAKE12] == Const.EventInfo.ON` is written out twice. `GameObject.FindWithTag("AudioMixerController").SendMessage(...)` is written three times, twice with the same "PlayLockKeySound" message. The answer is spread across four comparisons, and only two comments, one in the file's summary at the top and one written next to the SHIKAKE11 branch, repeat it. Changing the code means editing a condition that is also indented with stray tabs, unlike the rest of the method. I want the answer in one table, the clear test in one predicate and the sound call in one helper.

MoveEndProc looks up the four button models with four lines that differ only in the array index and the trailing digit of "GRP_regi/rezi_counter_hikidashi_button1" through "...button4". A loop over m_ButtonObj.Length with a shared path prefix plus `ii + 1` produces exactly the same four strings in the same order. If one Find returns null, `.gameObject` still throws at the same point for the same button, so even the failure behaviour stays as it is. The array is declared with length 4, so the loop runs four times.

CoButtonDown reads localPosition, adjusts z, writes it back, waits 0.05 seconds, and repeats the read-adjust-write with the opposite sign. The re-read in the second half matters: the existing comment explains that a second press inside the wait must not leave the button pushed in. A small helper that always reads the current position, adds a signed depth and writes it back keeps that property. Pushing becomes a call with the depth and restoring a call with the negated depth. In IEEE arithmetic `z + (-0.015f)` equals `z - 0.015f`, so the positions come out bit-for-bit the same. I name the 0.015f depth once so the two halves cannot drift apart.

SetImage is an if/else-if ladder that maps 0 to m_Memori1Obj, 1 to m_Memori2Obj, and so on, passing `shikake12Pass[_buttonNo]` each time. One tempting approach is to hold the four tables in a jagged array built once. But the fields are public and set in the inspector, and a cached array could go stale if a reference is reassigned. A switch that returns the right field on each call keeps the lookup live and reads just as plainly. I cannot rename or merge the four public fields themselves, because the scene's serialized references probably rest on those names.

The one subtle contract here is the comment in MoveEndProc. It says the redraw loop runs over `shikake12Pass.Length`, and any index past 3 "matches no branch in SetImage and changes nothing". The new lookup returns null for anything outside 0 to 3, and SetImage returns before it touches shikake12Pass or any mark objects. That is exactly the old fall-through. The old code also read `shikake12Pass[_buttonNo]` only inside a matching branch, and the new code reads it only after the null check. I still update the MoveEndProc comment, because it names the branch structure that is going away.

SetImageProc has an if/else that calls SetActive(true) or SetActive(false) depending on `ii < _count`. Passing the comparison directly into SetActive is the same call with the same argument for every index. The comment above it, with its examples for _count 2, 0 and 4 or more, stays true word for word.

For the answer check I prefer a loop over a static readonly table to, say, building a string and comparing it. The loop returns false at the first mismatch, just as && short-circuits, and it never reads past index 3 because it is bounded by the table's length of 4. The stored dial array is already indexed 0 to 3 everywhere, so it is at least that long. Take the dials 4, 1, 3, 2. Today all four comparisons hold, so the code calls UnlockLockImage, hides the group buttons, saves SHIKAKE12 and starts MoveScreen. Under the new check every element matches, the method returns true and the same branch runs in the same order. Now take 1, 0, 0, 0. Today the first comparison fails and the else plays "PlayLockKeySound". Under the new check ii = 0 gives 1 ≠ 4, the method returns false, and the else plays the same message through the helper.

Order of effects in OnOKButton stays fixed: clear check first, then the SHIKAKE11 gate with its lock sound and return, then the answer check. In ButtonProc the tap sound still plays before the coroutine starts, and both still come before the count-up and redraw. The helpers only stand in for the expressions they replace. They neither reorder them nor cache the FindWithTag result. Caching would change behaviour if the mixer object were ever replaced between scenes, and it is not what this cleanup is for.

The comment inside the SHIKAKE11 branch currently spells out "4, 1, 3, 2" across two lines. I reword it to point at the answer table, so the digits no longer appear in that comment. The summary on the table carries the meaning.

I keep the four OnButtonN methods, MoveScreen and CountUpProc as they are. The button handlers are probably wired to UI events by name. MoveScreen uses the PanelWall tag for two different messages, so it has no duplication of the kind I am removing. CountUpProc is already minimal and its comment documents the 0 to 4 cycle.

There are two kinds of callers. The game's own UI presumably calls the public handlers and MoveEndProc, and their signatures are untouched. The gimmick tests also drive this screen through a dial helper, once with 4, 1, 3, 2 and once with a single press of 1. Those runs exercise exactly the paths I rewrite: dial cycling with redraw, the correct-answer branch, and the wrong-answer lock sound. They should see the same event flags, the same mark visibility and the same messages.

Tests worth pinning down around this: the correct sequence sets SHIKAKE12 and triggers the move to 182, and a sequence that differs only in the last dial does not. A press after clearing leaves the dial value unchanged, and OK before SHIKAKE11 plays only the lock sound even with the right dials. The mark visibility for each value 0 to 4 should match the count, and a double press inside 0.05 seconds should return the button to its original z.

The net result keeps every observable behaviour. The code has one clear predicate, one answer table, one sound helper, one push-depth helper, one path prefix and one dial-table lookup, so a future change to the code, the depth or the button naming touches a single line.

@@ -33,6 +33,17 @@
     /// </summary>
     private GameObject[] m_ButtonObj = new GameObject[4];						// ボタンを格納
 
+    /// <summary>
+    /// Dial values that open the drawer, in button order.
+    /// </summary>
+    private static readonly int[] CORRECT_PASS = { 4, 1, 3, 2 };
+
+    // ボタンのパス（末尾にボタン番号1～4が付く）
+    private const string BUTTON_PATH = "GRP_regi/rezi_counter_hikidashi_button";
+
+    // ボタンを押し込む深さ
+    private const float BUTTON_PUSH_DEPTH = 0.015f;
+
     // Use this for initialization
     protected override void Start() {
         // シカケを非表示にする
@@ -57,13 +68,12 @@
 
         // ボタンを取得する
         GameObject RoomController = GameObject.FindWithTag("RoomController");
-        m_ButtonObj[0] = RoomController.transform.Find("GRP_regi/rezi_counter_hikidashi_button1").gameObject;
-        m_ButtonObj[1] = RoomController.transform.Find("GRP_regi/rezi_counter_hikidashi_button2").gameObject;
-        m_ButtonObj[2] = RoomController.transform.Find("GRP_regi/rezi_counter_hikidashi_button3").gameObject;
-        m_ButtonObj[3] = RoomController.transform.Find("GRP_regi/rezi_counter_hikidashi_button4").gameObject;
+        for (int ii = 0; ii < m_ButtonObj.Length; ii++) {
+            m_ButtonObj[ii] = RoomController.transform.Find(BUTTON_PATH + (ii + 1)).gameObject;
+        }
 
         // Redraws every dial from the stored values, so entries made on an earlier visit reappear;
-        // any index past 3 matches no branch in SetImage and changes nothing.
+        // any index past 3 has no mark table in GetMemoriTable and changes nothing.
         for (int ii = 0; ii < ApplicationController.shikake12Pass.Length; ii++) {
             SetImage(ii);
         }
@@ -72,23 +82,20 @@
     // OKボタンが押された時の処理
     public void OnOKButton() {
         // クリア済みの場合は処理を行わない
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE12] == Const.EventInfo.ON) {
+        if (IsCleared()) {
             return;
         }
 
         // シカケ発見前の場合、アンロック音再生
         if (ApplicationController.eventInfo[Const.Event.SHIKAKE11] == Const.EventInfo.OFF) {
-            // Before SHIKAKE11 is on, OK behaves as locked even if the dials already read 4, 1, 3,
-            // 2.
-            GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
+            // Before SHIKAKE11 is on, OK behaves as locked even if the dials already match
+            // CORRECT_PASS.
+            PlaySound("PlayLockKeySound");
             return;
         }
 
         // 正解の場合
-		if (ApplicationController.shikake12Pass[0] == 4 &&
-			ApplicationController.shikake12Pass[1] == 1 &&
-			ApplicationController.shikake12Pass[2] == 3 &&
-			ApplicationController.shikake12Pass[3] == 2) {
+        if (IsCorrectPass()) {
             // ロックを外す
             GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
 
@@ -102,8 +109,30 @@
 
         // 不正解の場合
         } else {
-            GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
-        }
+            PlaySound("PlayLockKeySound");
+        }
+    }
+
+    // クリア済みかどうか
+    private bool IsCleared() {
+        return ApplicationController.eventInfo[Const.Event.SHIKAKE12] == Const.EventInfo.ON;
+    }
+
+    // 入力が正解かどうか
+    private bool IsCorrectPass() {
+        // Stops at the first dial that differs, as the chained comparison did.
+        for (int ii = 0; ii < CORRECT_PASS.Length; ii++) {
+            if (ApplicationController.shikake12Pass[ii] != CORRECT_PASS[ii]) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // 効果音を再生する
+    private void PlaySound(string _soundMessage) {
+        GameObject.FindWithTag("AudioMixerController").SendMessage(_soundMessage);
     }
 
     // 画面を移動させる
@@ -127,13 +156,13 @@
     // ボタン処理
     private void ButtonProc(int _buttonNo) {
         // クリア済みの場合は処理を行わない
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE12] == Const.EventInfo.ON) {
+        if (IsCleared()) {
             // After the clear is saved, the dial values and button models stay as they are.
             return;
         }
 
         // ボタンタップ音を再生する
-        GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+        PlaySound("PlayButtonTapSound");
 
         // ボタンを押し込んだように移動させる
         StartCoroutine(CoButtonDown(_buttonNo));
@@ -149,17 +178,20 @@
     private IEnumerator CoButtonDown(int _button) {
         // The button is brought back by the depth it was pushed, so a second press within the
         // 0.05 seconds does not leave it pushed in.
+        // ボタンを押し込むように移動させる
+        MoveButtonDepth(_button, BUTTON_PUSH_DEPTH);
+
+        yield return new WaitForSeconds(0.05f);
+
+        // ボタンを元に戻す
+        MoveButtonDepth(_button, -BUTTON_PUSH_DEPTH);
+    }
+
+    // ボタンを奥行き方向に移動させる
+    private void MoveButtonDepth(int _button, float _depth) {
+        // Reads the current position each time, so the move is relative to where the button is now.
         Vector3 pos = m_ButtonObj[_button].transform.localPosition;
-
-        // ボタンを押し込むように移動させる
-        pos.z += 0.015f;
-        m_ButtonObj[_button].transform.localPosition = pos;
-
-        yield return new WaitForSeconds(0.05f);
-
-        // ボタンを元に戻す
-        pos = m_ButtonObj[_button].transform.localPosition;
-        pos.z -= 0.015f;
+        pos.z += _depth;
         m_ButtonObj[_button].transform.localPosition = pos;
     }
 
@@ -178,14 +210,28 @@
     // 画像を設定する
     private void SetImage(int _buttonNo) {
         // 目盛りを変更する
-        if (_buttonNo == 0) {
-            SetImageProc(m_Memori1Obj, ApplicationController.shikake12Pass[_buttonNo]);
-        } else if (_buttonNo == 1) {
-            SetImageProc(m_Memori2Obj, ApplicationController.shikake12Pass[_buttonNo]);
-        } else if (_buttonNo == 2) {
-            SetImageProc(m_Memori3Obj, ApplicationController.shikake12Pass[_buttonNo]);
-        } else if (_buttonNo == 3) {
-            SetImageProc(m_Memori4Obj, ApplicationController.shikake12Pass[_buttonNo]);
+        GameObject[] objTBL = GetMemoriTable(_buttonNo);
+        if (objTBL == null) {
+            // Only dials 0 to 3 have marks; any other number changes nothing.
+            return;
+        }
+
+        SetImageProc(objTBL, ApplicationController.shikake12Pass[_buttonNo]);
+    }
+
+    // ボタン番号に対応する目盛りを取得する
+    private GameObject[] GetMemoriTable(int _buttonNo) {
+        switch (_buttonNo) {
+            case 0:
+                return m_Memori1Obj;
+            case 1:
+                return m_Memori2Obj;
+            case 2:
+                return m_Memori3Obj;
+            case 3:
+                return m_Memori4Obj;
+            default:
+                return null;
         }
     }
 
@@ -194,11 +240,7 @@
         // Turns on the objects whose index is below _count and turns off the rest. With _count 2,
         // objects 0 and 1 show and 2 and 3 hide; 0 hides all, and 4 or more shows all.
         for (int ii = 0; ii < _objTBL.Length; ii++) {
-            if (ii < _count) {
-                _objTBL[ii].SetActive(true);
-            } else {
-                _objTBL[ii].SetActive(false);
-            }
+            _objTBL[ii].SetActive(ii < _count);
         }
     }
 
